The tutorial's timers get in each other's way. When two steps follow closely, the first step's input lockout ends and gives input back while the second should still be blocking it. An automatic advance that was waiting on one step can push the tutorial past a later one. A player who skips just before play begins still loses input for two seconds.

Input should stay blocked until every running lockout is over, an automatic advance should only ever leave the step it was waiting on, and a skipped or finished tutorial should give input back at once and leave it alone.

The tutorial paces itself with coroutines that each assume they are alone. `ClickInterval` sets `UI_Manager.EventSystemEnable` to false, waits 1.25 seconds and sets it to true. The step 11 branch of `WaitUntilNextAction` does the same for 2.0 seconds. Neither knows whether another lockout is in progress, so whichever ends first hands input back for all of them.

A concrete case shows it. A step is left at 0 seconds, and the following one is left automatically at 0.8 seconds. The second lockout ought to run until 2.05, but under the present lines the first coroutine writes true at 1.25, so the player can tap for the remaining 0.8 seconds. That is exactly the window the lockout exists to cover. It is reachable because steps other than 11 and 19 advance after a single frame once `WaitNextAction` is called.

The second problem is the automatic advance. `WaitUntilNextAction` reads `TutorialIndex` after one frame to choose its wait, but when the wait is over it only asks whether `TutorialEnd` is set. If the tutorial has moved on in the meantime, it advances anyway. `CheckThrow` already does better, since it compares the index with 17 before calling `Tutorial_NextInfo`, so the file itself shows which rule is intended.

Take step 19 with two pending waits, which happens if `WaitNextAction` is triggered twice. When `MonsterList.Count` reaches 0, both resume and both call `Tutorial_NextInfo`. Assuming each call moves the index on by one, as the fixed step numbers suggest, the tutorial goes from 19 to 21 and the player never gets to read step 20. With the step remembered, the first wait moves 19 to 20, the second finds 20 where it expects 19, and it does nothing.

The third problem concerns the end of the tutorial. The coroutines are started through `Timing.RunCoroutine` without being tied to the object, so they probably outlive it. If the player skips at step 11 while `WAIT_PLAYING` is still pending, the coroutine later wakes up, blocks input for 2.0 seconds and only then looks at `TutorialEnd`. The player has dismissed the tutorial and still finds the opening of the game unresponsive.

All three have the same root: a timer does not know which step it belongs to or whether other timers are running. I therefore treat this as one rewrite of the pacing code. Fixing only the overlap would leave the stale wait at step 11 free to take out a lockout on behalf of a tutorial that is gone.

For the lockouts I choose a count of those still running. `BlockInput` raises `inputLockCount`, turns input off and starts `UnblockInput`, which waits the given time, lowers the count and turns input on only when it reaches zero. In the example above the count goes to 1 at 0 seconds and 2 at 0.8, falls to 1 at 1.25 without giving input back, and reaches 0 at 2.05.

I consider two alternatives. Remembering only the newest lockout is smaller, but a short lockout started during a long one would then cut the long one off. Storing an end time and polling it would work, but it brings in a second clock beside the `Timing.WaitForSeconds` the file relies on, and the two might disagree about pauses or time scale. The count keeps the same waiting call and the same durations, now named `STEP_LOCK_SECONDS` and `PLAY_LOCK_SECONDS`.

The count is raised in an ordinary method and not inside the coroutine body. That way the block takes effect as soon as `BlockInput` is called, whatever the scheduler does with the first segment of a new coroutine. Step 10 stays exempt from the ordinary lockout, because the surrounding condition on the index is untouched.

For the advances, `WaitNextAction` passes the current index into `WaitUntilNextAction`, and the switch works from that value. I capture it at the call and not after the one-frame wait, because two calls in the same frame could otherwise still slip through: the first would advance, and the second would then read the new index as its own. `IsCurrentStep` combines the end flag with the index comparison, and `AdvanceFrom` applies it for both the general wait and `CheckThrow`, whose 6 seconds and step 17 remain as they are.

Step 11 needs the check twice. Once play has begun, the coroutine stops if the step is no longer current, which covers the skip described above. Otherwise it blocks input for 2.0 seconds, waits the same time and advances through the guarded path. The lockout release and the advance then fall at about the same moment, and their order does not matter much: if the advance comes first, the count passes through 2 and input never flickers on, and if the release comes first, the gap is no worse than today's.

Ending the tutorial needs its own release. Both the skip button and the final step call `ReleaseInput` after `TutorialEnd` is set, which clears the count and restores input if a lockout is running, and does nothing if none is. A timer that wakes later finds the count at zero and leaves without writing, so it cannot switch input back on over a block that some other part of the game has set by then. One visible difference follows: if the last step is reached during a lockout, input returns immediately and not when the timer runs out. I accept that, since by then the stored value is written and only the tutorial's closing remains.

I keep the two endings separate and do not fold them into one helper. They store different values, 1 and 2, and the final step also saves account data before it clears the flags; moving that order around is unrelated risk. The public methods keep their names and signatures, which matters because buttons and animation events probably bind to them by name. `AppLoading` has a field called `Tutorial`, but its type is `TutorialCtrl`, so it is not affected.

A test should pin down the timings and the guards. Two lockouts started 0.8 seconds apart must keep `EventSystemEnable` false until 2.05. Two waits on step 19 must leave the index at 20. Skipping at step 11 before play begins must never turn input off afterwards, and ending during a lockout must restore input at once and ignore the old timer. The ordinary path deserves a check too: a single lockout still lasts 1.25 seconds, and step 17 still moves on after 6 seconds without a throw.

@@ -30,6 +30,21 @@
     public bool TutorialEnd = false;
     public int TutorialIndex;
 
+    /// <summary>
+    /// Seconds of blocked input after an ordinary step.
+    /// </summary>
+    const float STEP_LOCK_SECONDS = 1.25f;
+
+    /// <summary>
+    /// Seconds of blocked input once play has begun at step 11.
+    /// </summary>
+    const float PLAY_LOCK_SECONDS = 2.0f;
+
+    /// <summary>
+    /// Number of input lockouts still running. Input is given back when it returns to zero.
+    /// </summary>
+    private int inputLockCount = 0;
+
     public static void CheckTutorial()
     {
         bool b = PlayerPrefs.HasKey(KEY);
@@ -61,6 +76,7 @@
         TutorialEnd = true;
         isActiveTutorial = false;
         isTutorialCanvasOn = false;
+        ReleaseInput();
         // HasKey accepts any stored value, so skipping (1) and finishing (2) both stop later
         // creation.
         PlayerPrefs.SetInt(KEY, 1);
@@ -91,6 +107,8 @@
             PlayerPrefs.SetInt(KEY, 2);
             PlayerPrefs.Save();
             DataManager.Instance.SaveUserData(SaveDataType.AccountData);
+            // The lockout of the step before may still be running.
+            ReleaseInput();
 
             isActiveTutorial = false;
             isTutorialCanvasOn = false;
@@ -161,8 +179,8 @@
         if (TutorialIndex != 10)
         {
             // Blocks UI input for 1.25 seconds after each step except step 10, which starts the
-            // game.
-            Timing.RunCoroutine(ClickInterval());
+            // game. A lockout that is already running is not cut short.
+            BlockInput(STEP_LOCK_SECONDS);
         }
 
         //무조건 Next
@@ -172,7 +190,8 @@
 
     public void WaitNextAction()
     {
-        Timing.RunCoroutine(WaitUntilNextAction());
+        // The wait belongs to the step that is current now, not to the one it wakes up in.
+        Timing.RunCoroutine(WaitUntilNextAction(TutorialIndex));
     }
 
     /// <summary>
@@ -180,22 +199,25 @@
     /// </summary>
     private WaitUntil waitClear = new WaitUntil(() => MonsterList.Count == 0);
 
-    IEnumerator<float> WaitUntilNextAction()
+    IEnumerator<float> WaitUntilNextAction(int step)
     {
         //한 프레임 대기도 혹시모를 몬스터 0 체크 방지용
         yield return Timing.WaitForOneFrame;
 
         // Step 11 waits for play to begin and then blocks input for 2 seconds; step 19 waits until
-        // every monster is cleared; other steps advance after the single frame. A skipped or
-        // finished tutorial is not advanced.
-        switch (TutorialIndex)
+        // every monster is cleared; other steps advance after the single frame. A tutorial that was
+        // skipped, finished or moved on to another step meanwhile is not advanced.
+        switch (step)
         {
             case 11:
 
                 yield return Timing.WaitUntilDone(CoroutineKeyward.WAIT_PLAYING);
-                UI_Manager.EventSystemEnable = false;
-                yield return Timing.WaitForSeconds(2.0f);
-                UI_Manager.EventSystemEnable = true;
+                // The tutorial may have been skipped before play began; input is not blocked then.
+                if (!IsCurrentStep(step))
+                    yield break;
+
+                BlockInput(PLAY_LOCK_SECONDS);
+                yield return Timing.WaitForSeconds(PLAY_LOCK_SECONDS);
 
                 break;
             case 19:
@@ -203,14 +225,58 @@
                 break;
         }
 
-        if (!TutorialEnd)
+        AdvanceFrom(step);
+    }
+
+    /// <summary>
+    /// True while the tutorial is running and still at the given step.
+    /// </summary>
+    private bool IsCurrentStep(int step)
+    {
+        return !TutorialEnd && TutorialIndex == step;
+    }
+
+    /// <summary>
+    /// Automatic advance out of the given step; does nothing once that step has been left.
+    /// </summary>
+    private void AdvanceFrom(int step)
+    {
+        if (IsCurrentStep(step))
             Tutorial_NextInfo();
     }
 
-    IEnumerator<float> ClickInterval()
-    {
+    /// <summary>
+    /// Blocks UI input for the given time. Lockouts may overlap; the last one to end gives input
+    /// back.
+    /// </summary>
+    private void BlockInput(float seconds)
+    {
+        inputLockCount++;
         UI_Manager.EventSystemEnable = false;
-        yield return Timing.WaitForSeconds(1.25f);
+        Timing.RunCoroutine(UnblockInput(seconds));
+    }
+
+    IEnumerator<float> UnblockInput(float seconds)
+    {
+        yield return Timing.WaitForSeconds(seconds);
+        // ReleaseInput has already ended this lockout, so input is no longer the tutorial's concern.
+        if (inputLockCount == 0)
+            yield break;
+
+        inputLockCount--;
+        if (inputLockCount == 0)
+            UI_Manager.EventSystemEnable = true;
+    }
+
+    /// <summary>
+    /// Ends every running lockout at once; used when the tutorial is skipped or completed.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        if (inputLockCount == 0)
+            return;
+
+        inputLockCount = 0;
         UI_Manager.EventSystemEnable = true;
     }
 
@@ -221,8 +287,7 @@
     IEnumerator<float> CheckThrow()
     {
         yield return Timing.WaitForSeconds(6.0f);
-        if (TutorialIndex == 17 && !TutorialEnd)
-            Tutorial_NextInfo();
+        AdvanceFrom(17);
     }
 
     public void Tutorial_TextChange(string _Key)
